When a submitted form goes through SurveyManager.Execute, most result properties are never filled: the internal error, survey state, language, redirect string and internal redirect info keep whatever they held before. If the submission throws, no performance counter entry is written and its SQL statistics aggregator stays attached.

Execute should leave the same kernel results in those properties as Run does, also when it throws. Once its executor exists, a failed submission should be counted as an error, and the original exception must still reach the caller. The aggregator must always be detached. A failure while recording monitoring data should be logged, not thrown. Returned forms and Run's results stay as they are.

The class summary promises that results are read through the properties after Run or Execute returns. That holds for Run, whose closing block copies the internal error, language, state, redirect and internal redirect info from the kernel. Execute's closing section copies only the user code error message, so apart from the call-block values, anything else a caller reads afterwards is either an initial value or left over from an earlier call on the same manager.

The second gap is in how Execute ends. It attaches a SqlStatisticsAggregator near the top and calls ClearCurrent only after the form has been processed, in straight-line code. The counter entry is written after that, again with no try around it. Any exception from the package lookup, the executor, the user code or the pageFormFill callback jumps over both. The failed submission is then missing from the counters, and its aggregator is still the current one for whatever probably runs next in the same context.

Both gaps have the same cause: Execute treats reporting as the last step of a successful run rather than as something owed on every exit. So I want one solution for both, with reporting in a finally block and the copying of kernel results shared with Run.

For the sharing, I take the block in Run that assigns the five results and make it a method that receives the executor, in the same way SetCallBlockState already does. Run calls it with its _executor field, at the same point and still inside its existing kernel null check, so the assignments and their order are what they are now. Execute calls it with its local executor. Copying those assignments into Execute would be shorter, but the two lists would drift apart again, which is how this gap looks today.

I keep the language rule exactly as it stands: only a non-zero respondent language is taken, and only while none is stored. For a manager used for a single submission this gives the respondent's language. If one manager handles several submissions in different languages, the first one wins, as it already does across repeated calls to Run. Changing that would alter Run, so I leave it and say so in the class summary.

The redirect needs a decision. Execute can turn a kernel redirect into a follow-up form, so RedirectString could either stay empty in that case or show the kernel's text. I publish the kernel's value as it stands, because that is what the property means after Run, and because a caller who gets a form in the exit state otherwise has no way from this class to learn where the redirect leads. The method summary states that the string is present even when the returned form already follows it.

For the control flow I split Execute in two. The public method keeps the tracing, the current form info, the timer and the aggregator, and wraps the work in a try whose finally calls ClearCurrent. Because that surrounds everything after SetAsCurrent, a failure in the package lookup or in the executor constructor also detaches the aggregator. The private half loads the package, creates the executor and runs the form. A single method with deeper nesting would do the same, but it would bury the redirect handling under two more levels.

Inside the executor's using block, the private half has a try, a catch and a finally. The catch puts the exception message and an error flag of 1 on the monitor and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The finally then reports. Since reporting assigns the kernel's own error text after the catch has run, the exception message remains only when the kernel has nothing to say. Among the kernel's texts, the internal error still replaces the user code error, as the existing comment describes.

The reporting step must not cause trouble of its own. An exception thrown in a finally block would replace the one already on its way to the caller, so the whole step sits in a try that hands failures to IExceptionLogger. This does change something on the successful path: today a failure in the counter call reaches the caller even though the form has been processed, and from now on the caller gets its form and the failure is logged. I think that is right, since monitoring should not decide whether a submission succeeds.

Two values can be missing once reporting runs after a failure. The user code object may never have been created, so it is declared as null before the try and its CPU time is read only when it exists. The kernel is checked for null before anything reads from it, the same check that stands in front of the matching block in Run. The counter entry sits outside that check, so it is attempted either way.

Take a submission that succeeds on a fresh manager with kernel state 12 and respondent language 20. Under the present lines SurveyState is still States.UNDEFINED afterwards and _languageId is still null. Under the new lines SurveyState is 12 and LanguageId is 20, while the form is built by the same redirect handling as before.

Now take a submission where pageFormFill throws an InvalidOperationException with the message "missing field". At present control leaves right there: ClearCurrent is not reached, SurveyMonitorEntry is not reached, and the properties other than the call-block ones stay as they were. With the change the monitor gets "missing field" and flag 1, the kernel's results are published, timings and SQL figures are copied, the entry is written, the aggregator is detached, and the caller still sees the InvalidOperationException. If the kernel also carries an internal error, that text takes the place of "missing field".

The order of a few steps shifts slightly. The counter entry is now written before the executor is disposed, and the aggregator is detached after disposal. Timings and statistics are still read before either of those, so disposal is still not counted. A failure before the executor exists writes no counter entry, because there is nothing to measure or publish yet; only the detaching applies there. Execute also still writes no survey monitor log, and the comment saying so remains true.

The mobile survey manager that wraps this class calls Run and then reads RedirectString, LanguageId and SurveyState, and it gets the same values as before. Code that calls Execute and then looks at those properties will see real values where it saw old ones, which is the purpose, though such callers probably deserve a quick check. Tests should pin down the published properties after a successful Execute, the rethrown exception with a counter entry flagged 1, kernel error text winning over the exception message, the aggregator being detached when the executor constructor throws, and a failing counter call that is logged while the form is still returned.

@@ -5,7 +5,9 @@
  * fast-forwards or runs the executor, and its finally block copies the kernel's error, language,
  * state and redirect into fields and fills a SurveyMonitor with timing, SQL and rendering data
  * before logging it. Execute is a separate path that runs a submitted PageForm and turns the
- * kernel's redirect into a follow-up PageForm. The _executor field is shared: Run sets it,
+ * kernel's redirect into a follow-up PageForm. It publishes the same kernel results as Run and
+ * feeds the performance counters, also when the submission fails, but it does not write the
+ * survey monitor log. The _executor field is shared: Run sets it,
  * FastForward may replace it, and the touch and redirect helpers read it, so those helpers only
  * work while Run is in progress.
  */
@@ -44,13 +46,15 @@
 {
 	/// <summary>
 	/// Results are read through the properties after Run or Execute returns; each call overwrites
-	/// most result fields, but _languageId is only filled by Run's finally block while it has no
-	/// value.
+	/// most result fields, but _languageId is only filled from the kernel while it has no value.
+	/// Execute publishes the kernel's results like Run does, but leaves ResultHtml and Page
+	/// untouched.
 	/// </summary>
 	public class SurveyManager
 	{
 		/// <summary>
-		/// Stays States.UNDEFINED until Run's finally block sees a kernel state that has a value.
+		/// Stays States.UNDEFINED until Run or Execute finishes with a kernel state that has a
+		/// value.
 		/// </summary>
 		private int _surveyState = States.UNDEFINED;
 		private string _resultHtml;
@@ -198,7 +202,10 @@
 		/// Registers the submitted form as the current form info before anything reads it, then
 		/// runs a data-entry renderer. The PageForm it returns depends on the redirect: a parsed
 		/// goto or question id, an exit state, a fresh form carrying the kernel state, or the
-		/// renderer's own form passed through pageFormFill.
+		/// renderer's own form passed through pageFormFill. Once the executor exists, the kernel's
+		/// error, language, state and redirect are left in the properties even when an exception
+		/// reaches the caller. RedirectString is the kernel's redirect as it stands, also when the
+		/// returned form already follows it.
 		/// </summary>
 		public PageForm Execute(PageForm submittedPageForm, bool overrideUserCodeValidation, PageFormFill pageFormFill)
 		{
@@ -207,23 +214,48 @@
 				
 			FormInfoProvider.SetCurrentFormInfo(submittedPageForm);
 
-			PageForm pageForm;
-
 			using (var stopwatch = new ThreadTimer())
 			{
-				var surveyMonitor = new SurveyMonitor();
 				var sqlStatistics = new SqlStatisticsAggregator(ConfigSettings.AggregateSqlStatistics);
 				sqlStatistics.SetAsCurrent();
 
-				var package = SurveyPackageCache.GetSurveyPackageCacheEntry(submittedPageForm.ProjectId, submittedPageForm.SurveyExecutionMode);
-				var renderer = ServiceLocator.Locator.GetService<IRdgService>().CreateDataEntryRenderer();
-				// The executor is disposed at the end of this block, so everything that reads
-				// executor or kernel data must stay inside it.
-				using (var executor = new Executor(renderer, submittedPageForm, package, overrideUserCodeValidation))
+				try
+				{
+					return ExecuteSubmittedForm(submittedPageForm, overrideUserCodeValidation, pageFormFill, stopwatch, sqlStatistics);
+				}
+				finally
+				{
+					// Detached on every way out, so a failed submission does not leave its
+					// aggregator attached.
+					sqlStatistics.ClearCurrent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the submitted form and builds the form that Execute returns. The timer and the
+		/// aggregator belong to Execute; they are only read here. From the moment the executor
+		/// exists, the outcome is reported whether the submission succeeds or throws.
+		/// </summary>
+		private PageForm ExecuteSubmittedForm(PageForm submittedPageForm, bool overrideUserCodeValidation, PageFormFill pageFormFill, ThreadTimer stopwatch, SqlStatisticsAggregator sqlStatistics)
+		{
+			PageForm pageForm;
+
+			var surveyMonitor = new SurveyMonitor();
+			var package = SurveyPackageCache.GetSurveyPackageCacheEntry(submittedPageForm.ProjectId, submittedPageForm.SurveyExecutionMode);
+			var renderer = ServiceLocator.Locator.GetService<IRdgService>().CreateDataEntryRenderer();
+			// The executor is disposed at the end of this block, so everything that reads
+			// executor or kernel data must stay inside it.
+			using (var executor = new Executor(renderer, submittedPageForm, package, overrideUserCodeValidation))
+			{
+				// Stays null when creating the user code fails; the reporting checks for that.
+				IUserCode userCode = null;
+
+				try
 				{
 					// User code must be attached before cookies are retrieved and before Run,
 					// matching the order used in Run.
-					IUserCode userCode = _userCodeFactory.Create(executor.Kernel.ScriptSupportManager, executor.Kernel.RequestInfo, package.SurveyPackage.SurveyInfo.ScriptCodeType);
+					userCode = _userCodeFactory.Create(executor.Kernel.ScriptSupportManager, executor.Kernel.RequestInfo, package.SurveyPackage.SurveyInfo.ScriptCodeType);
 					executor.Kernel.ScriptCodeHelper.SetUserCode(userCode);
 					
 					ServiceLocator.Locator.GetService<IHttpContextService>().RetrieveCookies();
@@ -318,16 +350,46 @@
 						//after last finish state we need this PageForm but we don't know why...
 						pageFormFill(pageForm);
 					}
+				}
+				catch (Exception e)
+				{
+					// Only survives when the kernel has no error text of its own; the reporting
+					// below assigns that text afterwards.
+					surveyMonitor.ErrorString = e.Message;
+					surveyMonitor.ErrorFlag = 1;
+					throw;
+				}
+				finally
+				{
+					ReportExecuteOutcome(executor, userCode, stopwatch, sqlStatistics, surveyMonitor);
+				}
+			}
+
+			return pageForm;
+		}
+
+		/// <summary>
+		/// Publishes the kernel's results and writes the performance counter entry for one
+		/// submission. It is called from a finally block and therefore never throws.
+		/// </summary>
+		private void ReportExecuteOutcome(Executor executor, IUserCode userCode, ThreadTimer stopwatch, SqlStatisticsAggregator sqlStatistics, SurveyMonitor surveyMonitor)
+		{
+			try
+			{
+				if (executor.Kernel != null)
+				{
+					PublishKernelOutcome(executor);
 
 					//Seems like the track page has been called. Lets add this to EP performance counters
 					surveyMonitor.CpuMilliseconds = (int)stopwatch.ElapsedCpuMillis;
 					// Timings are read here, before the executor is disposed and before the
 					// counter entry is written, so neither of those is counted.
 					surveyMonitor.RealMilliseconds = (int)stopwatch.ElapsedRealMillis;
-					surveyMonitor.UserCodeCpuMilliseconds = userCode.UserCodeCpuMilliseconds;
-
-					// Statistics are copied before ClearCurrent detaches the aggregator that
-					// SetAsCurrent attached at the start.
+					if (userCode != null)
+						surveyMonitor.UserCodeCpuMilliseconds = userCode.UserCodeCpuMilliseconds;
+
+					// Statistics are copied here, before Execute detaches the aggregator that it
+					// attached at the start.
 					surveyMonitor.SqlCompileCpu = sqlStatistics.SqlCompileCPU;
 					surveyMonitor.SqlCompileElapsed = sqlStatistics.SqlCompileElapsed;
 					surveyMonitor.SqlExecutionCpu = sqlStatistics.SqlExecutionCPU;
@@ -336,7 +398,6 @@
 					surveyMonitor.SqlPhysicalReads = sqlStatistics.SqlPhysicalReads;
 					surveyMonitor.SqlScanCount = sqlStatistics.SqlScanCount;
 					surveyMonitor.SqlConnectCount = sqlStatistics.SqlConnectCount;
-					sqlStatistics.ClearCurrent();
 
 					// A user code error marks the monitor as failed. If an internal error string
 					// also exists, it is assigned next and replaces this ErrorString.
@@ -358,8 +419,12 @@
 				// Execute only feeds the performance counters; unlike Run, it does not call Log.
 				SurveyEnginePerformanceCounters.SurveyMonitorEntry(surveyMonitor);
 			}
-
-			return pageForm;
+			catch (Exception e)
+			{
+				// A monitoring failure must neither fail the submission nor replace an exception
+				// that is already on its way to the caller.
+				ServiceLocator.Locator.GetService<IExceptionLogger>().LogException(e);
+			}
 		}
 
 		/// <summary>
@@ -406,6 +471,27 @@
 			}
 			// Record of the Main procedure has any START or END blocks (used by ASP.NET Management Console CATI calls)
 			_doStartAndEndBlockExist = ex.Kernel.DoStartAndEndBlockExist;
+		}
+
+		/// <summary>
+		/// Copies the kernel's internal error, language, state and redirects into the fields behind
+		/// the properties. Shared by Run and Execute; the executor must have a kernel.
+		/// </summary>
+		private void PublishKernelOutcome(Executor ex)
+		{
+			_internalErrorMessage = ex.Kernel.ErrorManager.InternalError;
+
+			// Only the first non-zero respondent language is kept, so a language set earlier, for
+			// example by FastForward, is not overwritten here.
+			if (ex.Kernel.RespondentLanguageId != 0 && !_languageId.HasValue)
+				_languageId = ex.Kernel.RespondentLanguageId;
+
+			if (ex.Kernel.State.HasValue)
+				_surveyState = ex.Kernel.State.Value;
+
+			_redirectString = ex.Kernel.Redirect;
+
+			InternalRedirectInfo = ex.Kernel.InternalRedirectInfo;
 		}
 
 		/// <summary>
@@ -588,20 +674,7 @@
 							// when the executor has no kernel.
 							if (_executor.Kernel != null)
 							{
-								_internalErrorMessage = _executor.Kernel.ErrorManager.InternalError;
-
-								// Only the first non-zero respondent language is kept, so a
-								// language set earlier, for example by FastForward, is not
-								// overwritten here.
-								if (_executor.Kernel.RespondentLanguageId != 0 && !_languageId.HasValue)
-									_languageId = _executor.Kernel.RespondentLanguageId;
-
-								if (_executor.Kernel.State.HasValue)
-									_surveyState = _executor.Kernel.State.Value;
-
-								_redirectString = _executor.Kernel.Redirect;
-
-								InternalRedirectInfo = _executor.Kernel.InternalRedirectInfo;
+								PublishKernelOutcome(_executor);
 
 								surveyMonitor.Forward = _executor.Kernel.Forward;
 								surveyMonitor.RespondentId = _executor.Kernel.RespondentId;
